When a full load of an external data transport hits a database column that is null or of the wrong type, the resulting cast error mentions only the two types. Nobody can tell from it which transport or which column is at fault. The error should identify the transport and every column that cannot be read, with no change for callers that already catch cast errors.

Load casts nearly every column straight out of the DataRow, and its own summary says each must be non-null and of the exact CLR type. When one is not, the runtime raises an InvalidCastException that speaks of the source and target types only. Two facts are missing from it: the column name, because the indexer has already returned a plain object by the time the cast fails, and the row, because the exception knows nothing of ETP_Id. With this many columns sharing a few types, the message narrows almost nothing down.

I could replace each cast with a checked reader that takes the column name, but that touches every assignment for the sake of a path that rarely runs. Instead I keep the assignments as they are in a private ReadColumns, let Load call it, and work out the culprits only once a cast has failed. The column names equal the property names, so comparing each value's runtime type with the type of the property of that name tells me which casts cannot succeed. A good row pays nothing for this beyond the extra call. It also lets me report all bad columns at once, where the cast stops at the first.

Take a row whose ETP_Id arrives as the 64-bit value 42. Today the error says that an Int64 cannot be cast to Int32 and stops there. Afterwards it reads "External data transport (ETP_Id 42) has unusable columns: ETP_Id (Int64 instead of Int32)". With OFF_Id null and ETP_Id 7, today's text mentions DBNull and Int32; the new one names transport 7 and lists OFF_Id (DBNull instead of Int32). That second case relies on the inherited OFF_Id being an int property, which it probably is but should be checked.

Some cases need care. ETP_OFF_Id_WebService is not cast directly, so a null there must not be blamed. If the comparison finds nothing, the failure came from somewhere else and the first exception is rethrown untouched. A column absent from the table is skipped while the message is built, so that describing one fault does not raise another. The message carries type names and the id, never the contents of other columns, since those include credentials. The exception type stays InvalidCastException, with the first one as its inner exception, so existing handlers still match; only the text differs. The object can still be left partly updated, as the summary already states, and I leave that alone.

A test should pin down the two rows above, a row with two bad columns where both are listed, and a row where ETP_OFF_Id_WebService is null alongside one bad column, where only the bad one appears. It should also check that the inner exception is present and that a missing column with otherwise good values still surfaces as the ArgumentException the indexer raises, because only cast failures are intercepted.

@@ -6,6 +6,7 @@
  * column and rewrites two text values so callers compare against one spelling. The active state is
  * kept in the inherited IsActive through ETP_Active.
  */
+using System;
 using System.Data;
 using System.Text.Json.Serialization;
 using Cyritia.Main.Utility;
@@ -171,9 +172,49 @@
         /// <summary>
         /// Overwrites every property from one row. All columns except ETP_OFF_Id_WebService are
         /// cast directly, so each must be non-null and of the exact CLR type, or the method throws
-        /// partway through and leaves the object partly updated.
+        /// partway through and leaves the object partly updated. A failed cast is reported with
+        /// the transport's id and all columns at fault.
         /// </summary>
         public void Load(DataRow dr)
+        {
+            try
+            {
+                ReadColumns(dr);
+            }
+            catch (InvalidCastException ex)
+            {
+                string badColumns = DescribeBadColumns(dr);
+                if (badColumns.Length == 0)
+                {
+                    throw;
+                }
+
+                object id = dr.Table.Columns.Contains("ETP_Id") ? dr["ETP_Id"] : "missing";
+                throw new InvalidCastException("External data transport (ETP_Id " + id + ") has unusable columns: " + badColumns, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the directly cast columns whose value does not have the type of the property of
+        /// the same name. Only type names are given, because the values can be credentials.
+        /// </summary>
+        private static string DescribeBadColumns(DataRow dr)
+        {
+            string badColumns = "";
+            foreach (var property in typeof(ExternalDataTransport).GetProperties())
+            {
+                string name = property.Name;
+                bool isCast = name == "OFF_Id" || (name.StartsWith("ETP_", StringComparison.Ordinal) && name != "ETP_OFF_Id_WebService");
+                if (isCast && dr.Table.Columns.Contains(name) && dr[name].GetType() != property.PropertyType)
+                {
+                    badColumns += (badColumns.Length == 0 ? "" : ", ") + name + " (" + dr[name].GetType().Name + " instead of " + property.PropertyType.Name + ")";
+                }
+            }
+
+            return badColumns;
+        }
+
+        private void ReadColumns(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
             ETP_Id = (int)dr["ETP_Id"];
